The grid tests in InventoryTests wrap each test body in a lambda passed to WithGrid, which saves the live PackageLogic grid, fills it, runs the delegate and restores the grid in a finally. Save-and-restore is really a scope, and C# has a block form for scopes. Passing the body as an Action hides that. It also lets an async body slip past the restore, because the lambda becomes async void. The grid tests should mark their filled-grid scope as a plain block. They must keep every assertion and keep restoring the game's grid however the test ends.

Today WithGrid takes the fill value and an Action. It starts the test game and clones package.Data into saved. Then it fills the live array with Array.Fill, runs the delegate inside try, and copies saved back with CopyTo in finally. The three grid tests call it as WithGrid(0, () => { ... }) or WithGrid(1, () => { ... }), so every assertion lives inside a closure. The restore is correct for synchronous bodies. It matters because package is the game's singleton, and the field comment says only this restore keeps grid changes from leaking into other tests.

The weakness is the shape of the idiom, not the restore itself. A scope that does setup at entry and cleanup at exit is what IDisposable and using exist for. Putting the body in a delegate makes the reader look past the call to find where the scope ends, at a `});` line. Stack traces for failed assertions also go through compiler-generated lambda frames instead of the test method.

There is also a real trap in the delegate form. If someone later writes WithGrid(0, async () => { ... }), the lambda converts to Action and becomes async void. Suppose the body awaits before calling package.AddItemGetStartPos(4). Then test() returns at the first await and finally copies saved back into package.Data. The continuation then writes item 4's cells into the restored live grid, which is exactly the leak the helper exists to prevent. With a using block inside an async Task test, Dispose runs only when control leaves the block, after the awaits.

I want WithGrid to do the same setup it does now and hand back an IDisposable. It still calls TestGame.Start(), clones package.Data before Array.Fill overwrites it, and fills the grid. The restore moves into a small private nested class whose Dispose does saved.CopyTo(package.Data, 0), writing into the same array object as before. Each test then reads using (WithGrid(0)) { ... }. I keep the name WithGrid. The file header and the field comment both refer to it, and their wording stays true: it still fills the grid for one test and copies the saved contents back afterwards. Only its own summary changes, to say the restore happens on disposal. The comment about CopyTo writing into the same array moves into that summary's neighbourhood and names the restore instead of CopyTo directly.

I considered the usual xUnit setup and teardown: a constructor plus IDisposable on the test class itself. It does not fit here. The fill differs per test, 0 for two tests and 1 for the hole test. The two icon tests never touch the grid, and they call TestGame.Start() themselves. A per-call disposable keeps the fill value at the call site and leaves the icon tests alone.

A nice side effect of the block form is that the braces already sit where the lambda's braces were. The bodies keep their twelve-space indentation. Only each test's opening `WithGrid(n, () =>` line and closing `});` line change, to `using (WithGrid(n))` and `}`. No assertion, comment or value inside the three tests changes.

On ordering, the using expression runs WithGrid before the block, so the fill happens before the first assertion, just as before. If an assertion throws, using runs Dispose in its implicit finally. Take the hole test: it fills with 1 and clears cells 39, 47 and 55. If Assert.False(package.CouldAddItem(2)) failed, the saved grid would still be copied back, as the old finally does. On success, the sum check in the move test still sees 6 before the block ends, and the saved contents come back afterwards. Dispose has no guard against a second call. That is harmless, because copying the same saved array twice gives the same grid.

The tests themselves are the check here. The first should still place ids 4, 3, 2, 5, 1 at 0, 2, 3, 5 and 7. The second should return -1 for item 5 and 39 for item 3. The third should leave six set cells, all inside the filled-grid scope. Nothing outside the grid tests needs to change. System is already imported for IDisposable and Array.

@@ -21,41 +21,47 @@
     /// </summary>
     private static readonly PackageLogic package = PackageLogic.Instance;
 
-    /// <summary>Runs the test on a grid of 0s or 1s and puts the game's grid back after.</summary>
-    private static void WithGrid(int fill, Action test)
+    /// <summary>
+    /// Fills the grid with 0s or 1s for the span of a using block and puts the game's grid back
+    /// when the block ends, whether the test passes or throws.
+    /// </summary>
+    private static IDisposable WithGrid(int fill)
     {
         TestGame.Start();
-        // The copy is taken before Array.Fill overwrites the array, and CopyTo writes it back into
-        // the same array object instead of replacing it.
+        // The copy is taken before Array.Fill overwrites the array; the restore writes it back
+        // into the same array object instead of replacing it.
         int[] saved = (int[])package.Data.Clone();
         Array.Fill(package.Data, fill);
-        try
-        {
-            test();
-        }
-        finally
-        {
-            saved.CopyTo(package.Data, 0);
-        }
+        return new GridRestore(saved);
+    }
+
+    /// <summary>Copies the saved grid back into package.Data when disposed.</summary>
+    private sealed class GridRestore : IDisposable
+    {
+        private readonly int[] saved;
+
+        public GridRestore(int[] saved) => this.saved = saved;
+
+        public void Dispose() => saved.CopyTo(package.Data, 0);
     }
 
     [Fact]
     public void AddItemGetStartPosPlacesItemsOfSeveralSizesInReadingOrder()
     {
-        WithGrid(0, () =>
+        using (WithGrid(0))
         {
             // Trace on the 8-wide grid: item 4 (2x3) takes 0; item 3 (1x3) fits at 2; item 2 (2x1)
             // fits at 3-4; item 5 (2x2) fits at 5-6 and 13-14; item 1 takes 7. Row 1 is then free
             // only at 11, 12 and 15.
             Assert.Equal(new[] { 0, 2, 3, 5, 7 }, new[] { 4, 3, 2, 5, 1 }.Select(package.AddItemGetStartPos));
             Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 0, 0, 1, 1, 0, 1, 1, 1, 0, 0, 0, 0, 0 }, package.Data[..24]);
-        });
+        }
     }
 
     [Fact]
     public void CouldAddItemNeedsRoomForTheWholeItemAndAFullGridRefuses()
     {
-        WithGrid(1, () =>
+        using (WithGrid(1))
         {
             // A hole of one column at the right edge, rows 4 to 6.
             package.Data[39] = package.Data[47] = package.Data[55] = 0;
@@ -73,13 +79,13 @@
             Assert.Equal(39, package.AddItemGetStartPos(3));
             Assert.False(package.CouldAddItem(1));
             Assert.Equal(-1, package.AddItemGetStartPos(1));
-        });
+        }
     }
 
     [Fact]
     public void ChangeItemPosMovesAnItemAndCouldAddItemByPosChecksTheBlockThere()
     {
-        WithGrid(0, () =>
+        using (WithGrid(0))
         {
             package.ChangeItemPos(4, -1, 0);
             // Item 4 now covers columns 0-1 of rows 0-2, so a 2x2 block at 1 overlaps it while one
@@ -98,7 +104,7 @@
             Assert.True(package.CouldAddItemByPos(5, 0));
             Assert.False(package.CouldAddItemByPos(1, 19));
             Assert.Equal(6, package.Data.Sum());
-        });
+        }
     }
 
     [Fact]
